When a user hooks or unhooks SyncTool from the settings page, the grids reload and nothing says how it went. Hook errors can sit behind another tab, so a run that leaves problems looks the same as a clean one. After either operation completes, the page should say how many valid hooks and how many errors are now listed, look like a warning when there are errors, and bring the errors tab to the front. Any reload should also move to the only tab that has rows; otherwise the user's chosen tab stays.

Both hook handlers do the same thing once the user has agreed: they save the settings, call the manager, and then call LoadHooksInfo. The reload is the last step. If nothing throws, the handler simply ends, and the only sign that anything happened is whatever the grids now contain.

That is thin feedback for an operation the user has just been asked to confirm. An exception does reach the user through the catch block, but hook errors are also data: the reload fetches them into a grid of their own, on a tab of their own. A run that returns normally and leaves rows in that grid raises nothing. If the user happens to be on the hooks tab, the errors are one click away and nobody tells them to make that click.

There is a second, related awkwardness at the end of LoadHooksInfo. It decides between the tab control and the message, and the comment there says that a single error row is enough to hide the message. It never touches the selection, though. With errors and no hooks, the tab control appears while the hooks tab may still be the selected one, and its content has no rows to show. Bringing errors forward after an operation and leaving an empty tab are the same question, namely which tab should be in front, so I want one small method to answer both.

That method is SelectHookTab, with a flag for whether errors take priority. If there are errors and either the flag is set or there are no hooks, the errors tab is selected. If there are hooks and no errors, the hooks tab is selected. In the two remaining cases it does nothing: when both tabs have rows and no priority is asked for, the user's choice stands, and when neither has rows the tab control is collapsed anyway, so the selection does not matter.

LoadHooksInfo calls it without priority, as its very last statement, because it reads the visibility of the two tabs and that has to be settled first. A plain refresh therefore does not pull a user away from the hooks tab just because errors exist. Only the two operations ask for errors first, since that is the moment when the user needs to know about them. I considered always putting errors in front, but that would make every refresh fight with someone who is reading the hooks list.

The report itself is ShowOperationResult, called by both handlers right after the reload. It takes the counts from the grids, selects the tab, and shows a message box with an OK button. The icon is a warning when the error count is above zero and informational otherwise, and a warning also carries one more sentence asking the user to check the error list. The text is in Italian, like the confirmation question. Each handler passes the title for its own operation, "Aggancio SyncTool" or "Sgancio SyncTool".

For the counts I could make LoadHooksInfo return them or store them in fields. Return values would change a method whose other callers have no use for them, and fields would be a second copy of something the grids already hold, with the chance of going stale. Reading the ItemsSource as an ICollection is enough, because the reload assigns arrays there, and a missing source counts as zero. I avoid the grid's own Items.Count, which can include a placeholder row depending on how a grid is configured.

Take hooking that ends with 12 valid hooks and no errors. Under the present lines the grid fills and the handler returns. Under the new lines the hooks tab is selected and the box says "Hook validi: 12" and "Errori presenti: 0" with the information icon. Now take hooking that ends with 12 hooks and 3 errors while the hooks tab is selected. Today the page stays on the hooks tab and says nothing. With the change the errors tab comes forward, and the box reads 12 and 3 with the warning icon and the extra sentence.

The wording needs some care. The errors query probably returns everything currently recorded for the database, not only what this run produced, and that still has to be checked in the manager. So the message says errors are present and does not claim that the operation caused them. In the same spirit I do not treat zero hooks after hooking, or leftover hooks after unhooking, as a failure. Whether that is wrong depends on rules that belong to the manager, and the number is there for the user to judge.

Failure paths keep their meaning. The report sits inside the same try block and after the reload, so if saving, the manager call or the reload throws, no result box appears and the existing error box does its job. Answering No to the question also leads to no report, because the call is inside the confirmed branch. The counts are read before the box opens, so nothing that happens to the page while it is open can change the text.

The comments need to follow. The overview at the top says that both hook buttons end in LoadHooksInfo, which stops being true once a report comes after it, and the comment in the unhook handler spells out the sequence step by step. Both should mention the new step. Nothing public changes: the plugin creates this page with a parameterless constructor, and that still works as it is.

Tests should pin down the tab choice across the four combinations of hooks and errors, with and without priority. The one most easily broken is rows in both grids without priority, where the selection must not move. For the report, I would check that a zero error count gives the information icon, that one error gives the warning icon and the extra sentence, and that a manager call that throws produces no report at all.

@@ -3,9 +3,11 @@
      * lets the user hook or unhook SyncTool. The constructor binds the schema editor to a
      * long-lived data model, and SaveSettings later persists that model. LoadHooksInfo opens its
      * own short-lived model on each refresh. The Execute command, the refresh button, the page
-     * becoming visible and both hook buttons all end in LoadHooksInfo. Hiding the page releases
-     * the grid data, and the hook and unhook handlers save settings before calling the manager and
-     * reload the grids afterwards.
+     * becoming visible and both hook buttons all go through LoadHooksInfo, which also selects the
+     * only tab with rows when there is just one. Hiding the page releases the grid data. The hook
+     * and unhook handlers save settings before calling the manager, reload the grids afterwards
+     * and finally report how many hooks and errors are listed, with the errors tab in front when
+     * there are any.
      */
     using System;
 using System.Collections;
@@ -120,6 +122,9 @@
 			// is enabled. A single error row hides the message and disables the schema editor.
 			MessageTB.Visibility = HookTC.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
 			SchemasIC.IsEnabled = MessageTB.Visibility == Visibility.Visible;
+
+			// Needs the final visibility of both tabs, so it stays last.
+			SelectHookTab(false);
 		}
 		protected override void ApplyUXRules(Due_UXMode mode)
 		{
@@ -135,6 +140,52 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Brings to the front the tab that has something to show. A tab without rows is collapsed,
+		/// but collapsing it does not move the selection to the other one.
+		/// </summary>
+		/// <param name="errorsFirst">
+		/// True to select the errors tab whenever it has rows; false to keep the current selection
+		/// when both tabs have rows.
+		/// </param>
+		private void SelectHookTab(bool errorsFirst)
+		{
+			bool hasHooks = HooksTI.Visibility == Visibility.Visible;
+			bool hasErrors = HooksErrorsTI.Visibility == Visibility.Visible;
+
+			if (hasErrors && (errorsFirst || !hasHooks))
+				HooksErrorsTI.IsSelected = true;
+			else if (hasHooks && !hasErrors)
+				HooksTI.IsSelected = true;
+		}
+		/// <summary>
+		/// Number of rows loaded in the grid, zero when it has no ItemsSource.
+		/// </summary>
+		private static int GetRowsCount(ItemsControl grid)
+		{
+			ICollection rows = grid.ItemsSource as ICollection;
+			return rows != null ? rows.Count : 0;
+		}
+		/// <summary>
+		/// Tells the user what the grids list after a hook or unhook operation. Must be called
+		/// after LoadHooksInfo, because the counts are those of the rows just loaded.
+		/// </summary>
+		private void ShowOperationResult(string title)
+		{
+			int hooksCount = GetRowsCount(HooksDG);
+			int errorsCount = GetRowsCount(HooksErrorsDG);
+
+			// porta in primo piano gli errori, se presenti
+			SelectHookTab(true);
+
+			// The errors listed are not necessarily caused by this operation, so the text only
+			// says that they are present.
+			string message = string.Format("Operazione eseguita.\r\n\r\nHook validi: {0}\r\nErrori presenti: {1}", hooksCount, errorsCount);
+			if (errorsCount > 0)
+				message += "\r\n\r\nControllare l'elenco degli errori prima di proseguire.";
+
+			MessageBox.Show(message, title, MessageBoxButton.OK, errorsCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+		}
 		private void SaveSettings()
 		{
 			// Uses the model bound in the constructor, not a fresh one, so the changes it tracks
@@ -222,6 +273,9 @@
 
 					// aggiorna
 					LoadHooksInfo();
+
+					// mostra esito
+					ShowOperationResult("Aggancio SyncTool");
 				}
 			}
 			catch (Exception exc)
@@ -233,7 +287,7 @@
 		{
 			try
 			{
-				// Same confirm, save, execute and reload sequence as hooking, but calls
+				// Same confirm, save, execute, reload and report sequence as hooking, but calls
 				// UnHookSyncToolMonitoring.
 				if (MessageBox.Show("Sei sicuro di volere SGANCIARE SyncTool da questo database ?\r\nLe modifiche eseguite al database mentre SyncTool è sganciato non possono essere tracciate né sincronizzate in futuro con gli altri clients della rete.", "Sgancio SyncTool", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
 				{
@@ -245,6 +299,9 @@
 
 					// aggiorna
 					LoadHooksInfo();
+
+					// mostra esito
+					ShowOperationResult("Sgancio SyncTool");
 				}
 			}
 			catch (Exception exc)
